The DANN correction only works for networks with exactly 20 hidden neurons, because that size is fixed in the network evaluation. Coefficients from a network trained with fewer neurons make the correction throw an index exception. Coefficients with more neurons are silently cut to the first 20, which gives wrong colour values. We want the correction to work for any hidden layer size the coefficients describe. Coefficient sets whose arrays disagree about that size should be treated like invalid coefficients: the reading is returned uncorrected instead of crashing or being miscorrected.

Today CalculateNormalizedOutput evaluates a small two-layer network. It has three normalised inputs, a tanh-shaped hidden layer and three linear outputs. The hidden layer size is the literal 20. It appears in the size of the hiddenLayers array, in the size of the input buffer, and as the bound of both loops over j. The coefficient arrays B1, IW and LW are indexed up to that bound, whatever their actual lengths are. Nothing checks that the coefficients were produced by a 20-neuron network.

This causes two different failures. Suppose B1 has 10 entries. The first loop reads B1[10] when j reaches 10 and throws IndexOutOfRangeException out of ApplyDANNCorrection. That happens only when the reading lies inside all three polygons, so it depends on the measured colour. Now suppose B1, IW and LW describe 30 neurons. The loops stop at 20 and drop a third of the network, and the caller gets a plausible but wrong L, a, b triple. For a colour SDK the second case is worse, because it cannot be noticed.

The network already carries its own size. B1 holds one bias per hidden neuron, so B1.Length is the natural hidden count. I take the count from there and use it everywhere the literal 20 appears. I do not add a separate size field to the coefficients. That interface lives elsewhere, and other code probably fills it from stored data I should not change the format of. Deriving the count from IW.GetLength(0) would also work, but B1 is the simplest single source. The other arrays are checked against it.

Taking the size from B1 alone is not enough, because IW and LW might disagree with it. So before the polygon test, ApplyDANNCorrection calls a small shape check. It requires a non-empty B1, IW with B1.Length rows and at least 3 columns, LW with B1.Length rows and at least 3 columns, and B2 with at least 3 entries. The existing code indexes IW[j, k] with j over hidden neurons and k over the three inputs, and LW[j, k] with k over the three outputs. The check follows those index orders exactly. It does not assume the usual layout where LW is output-by-hidden. I keep "at least 3" on the fixed dimensions so extra columns or B2 entries that indexed safely before still pass. If the check fails, the method returns input unchanged. That matches the existing rule for a null coefficients object, where the user should receive the same output.

I deliberately do not add null checks on the individual arrays. A null B1 throws today and will still throw, now from the shape check. Whether missing arrays should be tolerated is a separate decision from hidden layer size. The normalisation arrays and polygon handling are also left alone.

Take existing 20-neuron coefficients: B1 of length 20, IW and LW of 20 by 3, B2 of length 3. The shape check passes, hiddenCount is 20, and the loops and sums are the same as today in the same order. The corrected output is bit-for-bit identical. The caller in Calculations, which passes a new three-element L, a, b array plus the stored coefficients, sees no difference. Now take a 10-neuron set inside all polygons. Today it throws. With the change it evaluates ten tanh units and returns a corrected triple. Finally take a set where B1 has 20 entries but IW has 30 rows. Today the extra rows are ignored and a result comes back. With the change the shape check rejects the set and the raw input is returned. That is a visible difference, but it only affects coefficient sets that were inconsistent to begin with.

The comment above the hidden layer allocation says the size is 3x20, which becomes false. I rewrite it to say 3 by hiddenCount, and I add a short comment on where the count comes from.

Tests should cover four cases. A 20-neuron set must give exactly today's values for a point inside the polygons. A hand-built small network, for example 2 neurons with known weights, must give the tanh sum worked out by hand. Mismatches between B1 and the rows of IW, between B1 and the rows of LW, and a B2 shorter than 3 must each return the input array unchanged. An empty B1 must also return the input instead of producing a bias-only output.

@@ -46,14 +46,17 @@
 
         private static float[] CalculateNormalizedOutput(float[] B1, float[,] IW, float[] B2, float[,] LW, float[] inputNorm)
         {
-            // Create the Output of size 3 and hidden layers of size 3x20. 
+            // The number of hidden neurons is taken from the first layer bias so networks of any hidden size can be evaluated
+            int hiddenCount = B1.Length;
+
+            // Create the Output of size 3 and hidden layers of size 3 x hiddenCount. 
             float[] output = new float[3];
-            float[,] hiddenLayers = new float[3, 20];
+            float[,] hiddenLayers = new float[3, hiddenCount];
     
             // Calculate Normalized output
-            float[] input = new float[20];
+            float[] input = new float[hiddenCount];
 
-            for (int j = 0; j < 20; j++)
+            for (int j = 0; j < hiddenCount; j++)
             {
                 input[j] = B1[j];
                 for (int k = 0; k < 3; k++)
@@ -67,13 +70,34 @@
             for (int i = 0; i < 3; i++)
             {
                 output[i] = B2[i];
-                for (int j = 0; j < 20; j++)
+                for (int j = 0; j < hiddenCount; j++)
                 {
                     output[i] += hiddenLayers[i, j] * input[j];
                 }
             }
 
             return output;
+        }
+
+        // This Method verifies that the network coefficients describe a 3 input, 3 output network with a consistent hidden layer size.
+        // The hidden layer size is taken from B1 so that networks trained with a different number of hidden neurons can be used.
+        private static bool HasValidNetworkShape(IDANNCoefficients coefficients)
+        {
+            int hiddenCount = coefficients.B1.Length;
+
+            // An empty hidden layer cannot produce a meaningful output
+            if (hiddenCount == 0)
+                return false;
+
+            // The input weights must map the three L, a, b inputs onto every hidden neuron
+            if (coefficients.IW.GetLength(0) != hiddenCount || coefficients.IW.GetLength(1) < 3)
+                return false;
+
+            // The layer weights must map every hidden neuron onto the three L, a, b outputs
+            if (coefficients.LW.GetLength(0) != hiddenCount || coefficients.LW.GetLength(1) < 3)
+                return false;
+
+            return coefficients.B2.Length >= 3;
         }
 
         internal static IEnumerable<Point> ConvertToPoints(float[,] points, byte numPoints)
@@ -88,6 +112,10 @@
         {
             // In the case that the the ASIC has invalid coefficients, the user should recieve the same output
             if (coefficients == null)
+                return input;
+
+            // Coefficients whose network arrays do not agree on the hidden layer size cannot be evaluated, so the user should recieve the same output
+            if (!HasValidNetworkShape(coefficients))
                 return input;
 
             // Check if the input file is between the polygons Lab, Lbk, and ab.  If so, the DANN Correction method will be applied
